TModifier is documented as a subset of the modifier kinds, but nothing ties it to TModifiers. The two enums number their members differently and spell degraded asphalt differently, so casting or matching by name silently gives the wrong kind or fails.

We need a dependable way to go from a road and visibility modifier to its full kind and back, with a clear answer for kinds outside the subset. It should also be possible to query the enabled set handed to validation in terms of the subset. Existing enum values, names and interfaces must stay as they are.

The file declares two enums for modifier kinds. TModifier has four members, FOG, AQUAPLANNING, OIL and DEGRADEDASPHALT, and its summary calls it the subset of modifiers that alter the road surface and visibility. TModifiers is the full list. The word subset is the only link between them: no code says which member of one corresponds to which member of the other, so anyone holding a TModifier has to work that out alone.

The two obvious shortcuts both go wrong. A cast compiles, because both are plain enums, but it goes by position. TModifier starts at FOG, while TModifiers starts at AMBIENT, followed by ARTIFICIAL_LIGHTS, AQUAPLANNING, DEGRADED_ASPHALT and FOG. So casting TModifier.FOG, value 0, gives AMBIENT; casting AQUAPLANNING, value 1, gives ARTIFICIAL_LIGHTS; and casting OIL, value 2, gives AQUAPLANNING. Only DEGRADEDASPHALT, value 3, happens to land on the right member, which makes the mistake easy to miss if that is the one somebody tries first.

Going by name fails in the opposite way. FOG, AQUAPLANNING and OIL are spelled the same in both enums, but DEGRADEDASPHALT has no underscore and DEGRADED_ASPHALT does. Parsing the name of the subset member as a TModifiers therefore throws for exactly the member that the cast gets right. Neither shortcut covers all four, and each has at least one case that looks like evidence for it.

The tidy-looking cure is to make the enums agree, either by giving TModifier explicit values taken from TModifiers or by renaming the odd member. I don't want to do that. Unity serializes enum fields as integers, so changing values could quietly reinterpret anything already saved in assets, and a rename would break any code that uses the present name. Whether such assets exist still has to be checked, but the safe choice doesn't depend on the answer: the values and names stay, and the correspondence is written out explicitly.

I put it in a static class of extension methods next to the enums, in the same namespace. ToModifiers goes from the subset to the full kind and always has an answer for a declared member. With it, TModifier.FOG gives TModifiers.FOG instead of AMBIENT, TModifier.OIL gives TModifiers.OIL instead of AQUAPLANNING, and TModifier.DEGRADEDASPHALT gives TModifiers.DEGRADED_ASPHALT, as the cast did but now on purpose.

A TModifier can still hold a number that no member has, since C# allows any integer to be cast to an enum. ToModifiers throws ArgumentOutOfRangeException for that, passing the offending value along. Returning some default kind would bring back the silent wrong answer I am trying to get rid of, and such a value can only come from a mistake earlier on. That exception type is the reason the file needs the System namespace.

The other direction is different, because most full kinds have no counterpart. HAIL is a perfectly valid TModifiers value that simply isn't in the subset, so throwing there would punish a normal question. TryToModifier therefore returns a bool and hands the result out through an out parameter. For DEGRADED_ASPHALT it returns true with DEGRADEDASPHALT; for HAIL it returns false. A cast of AMBIENT to TModifier gives FOG today, whereas TryToModifier says false.

One trap stays and deserves care: when TryToModifier returns false, the out value is the default of TModifier, which is numerically 0 and so reads as FOG. Adding a NONE member to avoid that would shift the existing values or add a kind nobody handles. The usual Try convention already tells a caller to look at the bool first, and the summary says what false means, so I accept that.

The place where the two enums meet most naturally is validation. Validate receives a dictionary of every enabled modifier keyed by TModifiers, and EnvironmentService passes its ModifiersEnabledDictionary there. A manager that wants to know whether oil or fog is also active has the right data but keyed by the full kind. Two small helpers on that dictionary type close the gap, in the EnvironmentService namespace alongside IModifierEnvironment.

TryGetEnabled takes a TModifier, converts it and looks it up, giving back the environment modifier when the set has one. If the dictionary holds only a FOG entry, asking for TModifier.FOG yields that entry and true, while asking for TModifier.OIL yields false and null. Looking up with a cast key would have searched for AMBIENT in the first case and found nothing, even though fog is enabled.

GetEnabledSubset answers the wider question of which subset kinds are active. It goes through the keys, keeps those TryToModifier recognises and sorts the result. The sort matters because a Dictionary doesn't promise an enumeration order, and the default ordering of an enum follows its numbers, which here is the declaration order. With OIL, HAIL and FOG enabled, the list is FOG, OIL whatever order they were put in. An empty set gives an empty list. Each call allocates a new list, so it suits validation better than a per-frame check.

I considered putting these queries on IModifiersManager or IModifierEnvironment instead. That would force every implementation to supply them, or rely on default interface members, which not every Unity scripting runtime supports. ModifiersManager and ModifierEnvironment implement these interfaces, so new members would reach beyond this file. Extension methods leave both contracts exactly as they are, and existing calls to Validate, Apply and the rest compile as before.

The comments need to carry the relationship too, because that is where someone reaching for a cast will look. The summaries of both enums should point to the conversion and warn that the values don't line up, and the two asphalt members should each mention the other's spelling. The description of Validate should say that the set can be read by TModifier, and the note on ModifierType should say how to find out whether a kind belongs to the subset.

A test should walk through every value of TModifier, convert it with ToModifiers and back with TryToModifier, and expect the same value; that catches a fifth member introduced without its mapping. It should name the DEGRADEDASPHALT pair and the FOG pair explicitly, check that HAIL and AMBIENT return false, and check that an undefined TModifier throws. For the dictionary, a mixed set inserted in an awkward order should give the subset in declaration order, and TryGetEnabled should return the very instance that was stored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TellaDor.Services.AWSCamera;
 using TellaDor.Services.EnvironmentService;
@@ -19,24 +20,28 @@
     }
 
     /// <summary>
-    /// The subset of modifiers that alter the road surface and visibility.
+    /// The subset of modifiers that alter the road surface and visibility. Its values do not match
+    /// those of TModifiers: convert with ToModifiers, never with a cast.
     /// </summary>
     public enum TModifier
     {
         FOG,
         AQUAPLANNING,
         OIL,
+        // DEGRADED_ASPHALT in TModifiers
         DEGRADEDASPHALT
     }
 
     /// <summary>
-    /// Every modifier kind; each manager and camera effect handles one of them.
+    /// Every modifier kind; each manager and camera effect handles one of them. TryToModifier gives
+    /// the TModifier counterpart of the kinds that have one.
     /// </summary>
     public enum TModifiers
     {
         AMBIENT,
         ARTIFICIAL_LIGHTS,
         AQUAPLANNING,
+        // DEGRADEDASPHALT in TModifier
         DEGRADED_ASPHALT,
         FOG,
         HAIL,
@@ -53,6 +58,57 @@
     public delegate void ModifierChange(IModifierEnvironment environmentModifier);
 
     public delegate void ModifierValidate();
+
+    /// <summary>
+    /// Converts between the TModifier subset and the full list of kinds.
+    /// </summary>
+    public static class ModifierKindExtensions
+    {
+        /// <summary>
+        /// Returns the full kind that a subset modifier stands for.
+        /// </summary>
+        public static TModifiers ToModifiers(this TModifier modifier)
+        {
+            switch (modifier)
+            {
+                case TModifier.FOG:
+                    return TModifiers.FOG;
+                case TModifier.AQUAPLANNING:
+                    return TModifiers.AQUAPLANNING;
+                case TModifier.OIL:
+                    return TModifiers.OIL;
+                case TModifier.DEGRADEDASPHALT:
+                    return TModifiers.DEGRADED_ASPHALT;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(modifier), modifier, null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the subset modifier of a full kind; false when the kind is not in the subset.
+        /// </summary>
+        public static bool TryToModifier(this TModifiers modifierType, out TModifier modifier)
+        {
+            switch (modifierType)
+            {
+                case TModifiers.FOG:
+                    modifier = TModifier.FOG;
+                    return true;
+                case TModifiers.AQUAPLANNING:
+                    modifier = TModifier.AQUAPLANNING;
+                    return true;
+                case TModifiers.OIL:
+                    modifier = TModifier.OIL;
+                    return true;
+                case TModifiers.DEGRADED_ASPHALT:
+                    modifier = TModifier.DEGRADEDASPHALT;
+                    return true;
+                default:
+                    modifier = default(TModifier);
+                    return false;
+            }
+        }
+    }
 }
 
 namespace TellaDor.Services.EnvironmentService
@@ -84,7 +140,7 @@
 
         /// <summary>
         /// Receives every enabled modifier, keyed by kind, so validation can take the others into
-        /// account.
+        /// account. TryGetEnabled and GetEnabledSubset read this set by TModifier.
         /// </summary>
         bool Validate(Dictionary<TModifiers, IModifierEnvironment> modifiersEnabled);
 
@@ -117,6 +173,7 @@
         TCaseModifier TypeCaseModifier { get; }
 
         // Type of the modifier: aquaplanning, oil...
+        // TryToModifier tells whether it belongs to the TModifier subset
         TModifiers ModifierType { get; }
 
         // Intensity of the modifier
@@ -128,4 +185,36 @@
         //Env. localization key (menu_windy, menu_hail,...)
         string LocalizationKey { get; }
     }
+
+    /// <summary>
+    /// Reads the set of enabled modifiers by the TModifier subset.
+    /// </summary>
+    public static class EnabledModifiersExtensions
+    {
+        /// <summary>
+        /// Gives the enabled modifier of a subset kind; false when the set has no entry for it.
+        /// </summary>
+        public static bool TryGetEnabled(this Dictionary<TModifiers, IModifierEnvironment> modifiersEnabled,
+            TModifier modifier, out IModifierEnvironment modifierEnvironment)
+        {
+            return modifiersEnabled.TryGetValue(modifier.ToModifiers(), out modifierEnvironment);
+        }
+
+        /// <summary>
+        /// Returns the enabled kinds that belong to the subset, in the order TModifier declares them.
+        /// </summary>
+        public static List<TModifier> GetEnabledSubset(
+            this Dictionary<TModifiers, IModifierEnvironment> modifiersEnabled)
+        {
+            List<TModifier> subset = new List<TModifier>();
+            foreach (TModifiers modifierType in modifiersEnabled.Keys)
+            {
+                if (modifierType.TryToModifier(out TModifier modifier))
+                    subset.Add(modifier);
+            }
+
+            subset.Sort();
+            return subset;
+        }
+    }
 }
